Restoring a serialized VJobData accepts whatever table the stream happens to hold. If the VJob table is absent, or a column is missing, has another type or sits at another position, nothing complains at that point. The caller fails later with an error that never mentions the restore, or reads the wrong cell by index. Restoring should fail at once with a SerializationException that says what is wrong: the tables found, every missing or mistyped column, or the first misplaced one. Extra tables, and extra columns after the expected ones, must still be accepted, and newly created instances must stay as they are.

There are two ways to get a VJobData. The parameterless one goes through BuildDataTables, which creates the table under VJOB_TABLE and adds its columns in a fixed order. The serialization constructor has an empty body and relies entirely on the base DataSet to rebuild tables from the stream. So the shape that the constants promise is guaranteed on the first path and merely hoped for on the second.

That gap matters because the class exists to give callers agreed names and positions. A stream can carry a different shape without being corrupt: it may have been written by a build with a different column list, or by code that removed or changed a column before serializing. The base class has no idea what a VJobData should contain, so it restores such a table without objection.

Take a stream whose VJob table lacks IsIncomeSettled. Today the constructor returns normally. The first row access through ISINCOMESETTLED_FIELD then raises an ArgumentException from the data library about a column that does not belong to the table. That is true, but it arises in whatever code touches the cell first, possibly far from the restore. If the whole table is absent, Tables[VJOB_TABLE] returns null and the caller gets a NullReferenceException, which says even less.

The natural place for the check is the body of the serialization constructor, right after the base call. The base constructor takes the tables out of the SerializationInfo while it runs, so the collection is filled by the time the body starts. SerializationException is the right type: its namespace is already imported, and the fault lies in the stream and not in an argument that the caller chose.

For the expected shape I do not want a second list of names and types, since it would drift from the first. The column definitions already sit in BuildDataTables, tied to the step that attaches the table to this instance. If I separate the two, a static CreateVJobTable can return a detached table, BuildDataTables can attach one, and the check can build another purely for comparison. A column added later is then checked without anyone having to remember it.

One alternative is to repair the restored table by adding whatever is missing. I reject that because it hides the mismatch: the new cells would be DBNull, and a caller could not tell a value that was never sent from one that was really empty. Column order would also come out differently from a fresh instance. Another is to call BuildDataTables after the restore, but the existing comment already explains that this would add a second table with the same name.

The message should let someone fix the problem in one go, so missing and mistyped columns are gathered over the whole table before anything is thrown. For the stream without IsIncomeSettled, the new text reads: The serialized VJobData cannot be restored: table 'VJob' does not have the expected columns: 'IsIncomeSettled' is missing. With two faults, both appear, separated by a semicolon. For a type mismatch, the text gives the type found and the type expected.

Position deserves its own step. The comment above the column list says that code using ItemArray or numeric indexes depends on the order, with JobID at 0 and IsIncomeSettled at 53. Suppose a stream holds every column, but IsIncomeSettled comes first. Today index 0 quietly yields the settled flag instead of the job identifier, with no exception at all. Under the new lines, the restore fails and reports that 'JobID' is at position 1, expected 0.

I only look at positions once names and types are in order, and I stop at the first difference. A single missing or moved column shifts many of its neighbours, so listing every shifted one would bury the cause under its consequences. Missing and mistyped columns are independent faults, which is why those are listed in full.

Extra content should remain legal. A caller may add a computed column at the end or a second table before passing the set along, and neither disturbs lookups by the agreed names or the documented indexes. The check therefore walks only the expected columns and fetches only the VJob table. An extra column inserted in front does shift the others, so it is refused by way of the position test.

The check covers structure, not content. Rows may still hold DBNull anywhere, IsIncomeSettled included, because no default or restriction is defined for it and a freshly built row starts the same way. An empty table with the right columns passes too. Name lookup in the DataTable and DataSet collections falls back to ignoring case, so a column that today's callers can reach under a differently cased name is not reported as missing.

The change a caller can notice is that a mismatched stream which used to load now throws. Code that only ever read the columns which happened to be present loses that leniency, and so does code that deliberately moved columns before serializing. I accept this because such a set breaks the order and names the class states, but it is worth checking whether any stored streams from older builds are still in use. What is written to the stream does not change, so matching data round-trips as before.

Creating an instance directly is not affected. I know that the job business rules do exactly that with new VJobData(), and they still get one table with the same columns in the same order, attached through BuildDataTables. The comparison table costs a small allocation per restore and is never attached to the instance, so Tables does not grow.

Tests should round-trip a fresh instance, one with rows containing DBNull, and one with an extra trailing column and an extra table, all without an exception. They should then serialize sets with the table removed, with two columns removed, with one column's type changed, and with IsIncomeSettled moved to the front, and pin the message for each. The column types matter especially in the good case: decimal, byte array, bool and DateTime have to come back from the stream as the types they were declared with, or a valid set would be refused.

@@ -4,13 +4,15 @@
  * strings, eight are DateTime, and GrossProfit, TimeStamp and IsIncomeSettled are the only
  * decimal, byte-array and bool columns. The parameterless constructor builds the table by adding
  * the columns in declaration order, while the serialization constructor leaves the base class to
- * restore the table from the stream. No keys, constraints, defaults or expressions are defined, so
- * every cell of a new row starts as DBNull.
+ * restore the table from the stream and then refuses a table that lacks these columns, their types
+ * or their order. No keys, constraints, defaults or expressions are defined, so every cell of a new
+ * row starts as DBNull.
  */
 namespace RENRILIA.Cargo.Common.Data {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Text;
     
     
     [Serializable()]
@@ -127,13 +129,21 @@
 
         public const string ISINCOMESETTLED_FIELD = "IsIncomeSettled";
 
+        // Every message about an unusable stream starts with this text.
+        private const string RESTORE_FAILED = "The serialized VJobData cannot be restored: ";
+
         /// <summary>
         /// This constructor is used when a serialized VJobData is restored. The base DataSet
         /// constructor rebuilds the table and rows from the stream, so BuildDataTables is skipped
-        /// to avoid adding a second table with the same name.
-        /// </summary>
+        /// to avoid adding a second table with the same name. The restored table is then checked,
+        /// because the base class accepts any table the stream holds.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream holds no VJob table, or its columns differ from the ones defined here.
+        /// </exception>
         public VJobData(SerializationInfo info, StreamingContext context)
             : base(info, context) {
+            this.CheckRestoredTable();
         }
         
         /// <summary>
@@ -145,11 +155,19 @@
         }
         
         /// <summary>
+        /// Adds a newly created VJob table to this DataSet.
+        /// </summary>
+        private void BuildDataTables() {
+            this.Tables.Add(CreateVJobTable());
+        }
+
+        /// <summary>
         /// The order of the calls below fixes each column's ordinal position: JobID is column 0 and
         /// IsIncomeSettled is column 53. Code that uses ItemArray or numeric indexes depends on
-        /// this order.
-        /// </summary>
-        private void BuildDataTables() {
+        /// this order. CheckRestoredTable compares restored tables with this same definition, so a
+        /// column added here is also required of every stream.
+        /// </summary>
+        private static DataTable CreateVJobTable() {
             DataTable table = new DataTable(VJOB_TABLE);
             DataColumnCollection columns = table.Columns;
 
@@ -275,7 +293,99 @@
             // cast to bool throws InvalidCastException until a value is assigned.
             columns.Add(ISINCOMESETTLED_FIELD, typeof(bool));
 
-            this.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
+        /// Throws a SerializationException unless the restored DataSet holds a VJob table with the
+        /// expected columns. Further tables, and further columns after the expected ones, are
+        /// accepted because they disturb neither lookups by name nor numeric indexes. Cell values
+        /// are not examined.
+        /// </summary>
+        private void CheckRestoredTable() {
+            DataTable restored = this.Tables[VJOB_TABLE];
+            if (restored == null) {
+                throw new SerializationException(RESTORE_FAILED + "it holds no table named '"
+                    + VJOB_TABLE + "' (tables found: " + this.ListTableNames() + ").");
+            }
+
+            DataTable expected = CreateVJobTable();
+            string problems = DescribeColumnProblems(expected, restored);
+
+            // A missing column shifts all later ones, so positions are only worth reporting when
+            // every column is present with the right type.
+            if (problems.Length == 0) {
+                problems = DescribeMisplacedColumn(expected, restored);
+            }
+
+            if (problems.Length > 0) {
+                throw new SerializationException(RESTORE_FAILED + "table '" + VJOB_TABLE
+                    + "' does not have the expected columns: " + problems + ".");
+            }
+        }
+
+        /// <summary>
+        /// Lists every expected column that is missing or has another type, or returns an empty
+        /// string when there is none.
+        /// </summary>
+        private static string DescribeColumnProblems(DataTable expected, DataTable restored) {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (DataColumn column in expected.Columns) {
+                DataColumn found = restored.Columns[column.ColumnName];
+
+                if (found == null) {
+                    AppendItem(problems, "'" + column.ColumnName + "' is missing");
+                } else if (found.DataType != column.DataType) {
+                    AppendItem(problems, "'" + column.ColumnName + "' has type "
+                        + found.DataType.FullName + ", expected " + column.DataType.FullName);
+                }
+            }
+
+            return problems.ToString();
+        }
+
+        /// <summary>
+        /// Describes the first expected column that sits at another position, or returns an empty
+        /// string when all are in place. One moved column shifts its neighbours too, so only the
+        /// first is named. Every expected column must be present in the restored table.
+        /// </summary>
+        private static string DescribeMisplacedColumn(DataTable expected, DataTable restored) {
+            foreach (DataColumn column in expected.Columns) {
+                int position = restored.Columns[column.ColumnName].Ordinal;
+
+                if (position != column.Ordinal) {
+                    return "'" + column.ColumnName + "' is at position " + position.ToString()
+                        + ", expected " + column.Ordinal.ToString();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Names the tables the stream did hold, which helps to tell a foreign DataSet from an
+        /// empty one.
+        /// </summary>
+        private string ListTableNames() {
+            if (this.Tables.Count == 0) {
+                return "none";
+            }
+
+            StringBuilder names = new StringBuilder();
+            foreach (DataTable table in this.Tables) {
+                AppendItem(names, "'" + table.TableName + "'");
+            }
+
+            return names.ToString();
+        }
+
+        private static void AppendItem(StringBuilder list, string item) {
+            if (list.Length > 0) {
+                list.Append("; ");
+            }
+
+            list.Append(item);
         }
     }
 }
